When RouterCanonicalJson refuses a document, all a caller learns is the reason and how many bytes were spelled. For a layout with many nodes that does not say which field, or which node, is at fault, so someone has to replay the calls by hand to find it. The writer should also report the place of the first refusal as a JSON Pointer, readable from it as `RefusalPath`: null while nothing is refused, empty for the document as a whole. A refusal directly inside an array may name just the array. Bytes, hashes, charges and refusal reasons must stay as they are.

The writer keeps exactly one fact about a failure. Refuse stores the first RouterIdentityRefusal it is given and ignores the rest, and next to it stands Length, which counts bytes. A reason such as NotCanonical or UndefinedValue says what kind of thing went wrong, but not where, and a byte count only helps someone who has the bytes at hand.

That matters because the constructor's document is optional. Its planned form writes nothing and only counts, so in that mode there is no partial text in which to look up an offset. The one who investigates has to rebuild the sequence of calls and count along, which is a poor way to learn that the second node has a bad field.

Most of what is needed is already tracked. Slot d-1 of _lastName holds the last field name at depth d, and opening a container sets the slot for the new level to null. For every open object the writer therefore knows which field it is in. What it lacks is the position inside an array: _hasElement is a single bit per level, enough to decide on a comma and too little to say whether this is the second element or the two hundredth.

So I turn that bit into a count. _elements has one slot per level, Separate writes a comma when the count is above zero and then raises it, and Open sets the slot of the new level to 0. For comma purposes this is the same decision as before: with three elements the bit reads clear, set, set, while the count reads 0, 1, 2, and both put a comma before the second and the third only. Keeping the bit as well as a counter would mean two records of one fact, so the bit goes. I use long for the count so that its range is no concern beside the old bit, which could not overflow.

I also considered recording whether each level is an object or an array, with another mask set in Open. It turns out not to be necessary. A level with a name in its _lastName slot is in a field, and an outer level without one can only be described by position. That rule gives a sensible answer even if a caller puts an unnamed value into an object, and it adds no state that could disagree with the rest.

For the form of the path I take JSON Pointer, RFC 6901. It is a public notation made for this purpose, its escaping is two replacements, and the empty string already means the whole document. A dotted form would be ambiguous as soon as a name contains a dot. The order of the replacements is important: the tilde has to become ~0 before the slash becomes ~1, otherwise the tilde that was just written would be escaped again. A field named a/b at the top comes out as /a~1b.

The path is built inside Refuse, at the moment the first refusal is stored, and not on demand from the property. The state can still move within the call that refuses: Open writes the bracket through Put and then raises _depth regardless, so if Put is where the refusal arises, which I expect is possible when a charge fails, a path worked out later would describe one level too many. Building it straight away costs a short string once per writer, and at most sixteen levels contribute to it. That work is not charged to the meter, which I want, since the charges must not shift.

Name needs one small reordering. Today it compares the incoming name with the previous one and stores it only after the comparison passes. With that order, a refused name would leave the previous, innocent field in the slot, and the path would point at the wrong thing. I read the previous name into the local first, store the new one, and then compare the local with it. The comparison has the same operands and the same outcome, and since a refusal ends the writing, the stored name is not compared with anything afterwards.

Take an example. The root object has a field nodes holding an array; its first element is a complete object, and in the second one the caller names width and then lane. Ordinally width sorts after lane, so Name refuses with NotCanonical, and today that reason and Length are all there is. Under the new lines the three levels give the name nodes, then no name but a count of 2, then the name lane, so RefusalPath is /nodes/1/lane, with the index counted from zero as the notation requires.

The innermost level needs care when it is an array. I know that callers use Refuse themselves, for instance with UndefinedValue, and such a call comes between elements, when the count covers only those already begun. A refusal raised while an element is being written would find that element already counted. One formula would be off by one in one of the two cases. I prefer a path that is a step short to one that names a healthy element, so an unnamed innermost level adds nothing: after two numbers in an array under sizes, a Refuse yields /sizes.

Telling the two moments apart would need a marker at the end of every kind of value and of every container. That is a good deal of bookkeeping for arrays of plain values, whereas in the case that hurts, an object inside an array, the index is already exact because the element is an open outer level. The comment on the property states this limit, along with the related one that an object contributes the last field named in it.

The ends of the range fall out of the loop. At depth 0 it does not run, so a Name called outside any object gives the empty string, distinct from the null that means no refusal. Later refusals leave both the reason and the path alone, since they are set together under the same condition.

Existing callers need no change: Refuse keeps its signature, the property is new, and the bytes depend on Separate, whose decision is the same. The comments that speak of the bitmask have to follow, namely the file header, the one on MaxDepth and the one in Open. RouterIdentities builds its outcome from Refusal and Length, so carrying the path further is a separate step there.

Tests should pin the nested case above with its exact path, the out-of-order name ending in the offending field, the array case stopping at the array, the escaping of a name with both a tilde and a slash, and null before any refusal. One more should make two refusals and check that the first path survives. Sibling arrays at the same depth deserve a case as well, because a count that Open failed to reset would show up there as a stray comma and a wrong index.

@@ -2,14 +2,17 @@
  * Spells a canonical JSON document byte by byte, charging a RouterMeter as it goes, and hashes the
  * same bytes with SHA-256 in 64-byte blocks; when given a buffer it also copies the bytes into it.
  * Callers drive it with BeginObject, Name, value and EndObject calls. The depth, a per-depth
- * bitmask of levels that already hold an element, the last name at each depth and a pending-name
- * flag decide where commas go and which calls are refused. The first refusal sticks and turns
- * later calls into no-ops, so TryFinish then returns false instead of a hash. Floats are spelled
+ * count of the elements begun, the last name at each depth and a pending-name flag decide where
+ * commas go and which calls are refused. The first refusal sticks, along with its place in the
+ * document as a JSON Pointer built from those same counts and names, and turns later calls into
+ * no-ops, so TryFinish then returns false instead of a hash. Floats are spelled
  * by an exact BigInteger search for the shortest digits that round back to the same bits.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Torsavan.Layout.Evaluation;
 
@@ -26,7 +29,7 @@
     /// </summary>
     private const int BlockSize = 64;
     /// <summary>
-    /// _hasElement keeps one bit per open level in a ulong, and Open refuses any level past this
+    /// _lastName and _elements keep one slot per open level, and Open refuses any level past this
     /// depth.
     /// </summary>
     private const int MaxDepth = 16;
@@ -38,17 +41,18 @@
     private readonly byte[] _block = new byte[BlockSize];
     private readonly byte[] _number = new byte[NumberCapacity];
     /// <summary>
-    /// Slot d-1 holds the last field name written at depth d; it is reset to null when a container
-    /// opens there, so the ordering check starts fresh in each object.
+    /// Slot d-1 holds the last field name given at depth d; it is reset to null when a container
+    /// opens there, so the ordering check starts fresh in each object. In an array it stays null,
+    /// which tells CurrentPath to step by position instead of by name.
     /// </summary>
     private readonly string?[] _lastName = new string?[MaxDepth];
+    /// <summary>
+    /// Slot d-1 counts the elements begun at depth d, so Separate puts a comma before each one but
+    /// the first, and a refusal can say which element of an array it lies in; Open resets it to 0.
+    /// </summary>
+    private readonly long[] _elements = new long[MaxDepth];
     private int _blockUsed;
     private int _depth;
-    /// <summary>
-    /// Bit d-1 is set once depth d has an element, so Separate puts a comma before the next one;
-    /// Open clears the bit.
-    /// </summary>
-    private ulong _hasElement;
     /// <summary>
     /// Set between a name and its value: the value then skips the comma, and a second name or a
     /// close in this state is refused.
@@ -69,6 +73,14 @@
     internal RouterIdentityRefusal Refusal { get; private set; }
 
     /// <summary>
+    /// The place of the first refusal as a JSON Pointer (RFC 6901), e.g. "/nodes/1/lane"; null
+    /// while nothing is refused, and empty when the document as a whole is at fault. In an object
+    /// it ends in the last field named there. A refusal directly inside an array names the array
+    /// and not the element.
+    /// </summary>
+    internal string? RefusalPath { get; private set; }
+
+    /// <summary>
     /// Counts every byte spelled, with or without a document, and stops growing once a refusal is
     /// set.
     /// </summary>
@@ -96,7 +108,10 @@
             Refuse(RouterIdentityRefusal.NotCanonical);
             return;
         }
+        // The slot takes the new name before the check, so the path of a refusal ends in the name
+        // that was refused and not in the one before it.
         var last = _lastName[_depth - 1];
+        _lastName[_depth - 1] = name;
         // Ordinal and strictly increasing: "a" then "b" passes, while "b" then "a", or "a" twice,
         // is NotCanonical.
         if (last is not null && string.CompareOrdinal(last, name) >= 0)
@@ -104,7 +119,6 @@
             Refuse(RouterIdentityRefusal.NotCanonical);
             return;
         }
-        _lastName[_depth - 1] = name;
         // The comma goes before the name, and the value that follows sees _afterName and adds
         // none.
         Separate();
@@ -181,13 +195,16 @@
     }
 
     /// <summary>
-    /// Later refusals leave the first one in place, so the outcome names the earliest cause.
+    /// Later refusals leave the first one and its path in place, so the outcome names the earliest
+    /// cause.
     /// </summary>
     internal void Refuse(RouterIdentityRefusal refusal)
     {
         if (Refusal == RouterIdentityRefusal.None)
         {
             Refusal = refusal;
+            // Taken at once: the call that refuses may still move the depth before it returns.
+            RefusalPath = CurrentPath();
         }
     }
 
@@ -235,9 +252,9 @@
         }
         Put(bracket);
         _depth++;
-        // Clears the new level's element bit and name slot, which may hold values left by an
+        // Clears the new level's element count and name slot, which may hold values left by an
         // earlier container at the same depth.
-        _hasElement &= ~(1UL << (_depth - 1));
+        _elements[_depth - 1] = 0;
         _lastName[_depth - 1] = null;
     }
 
@@ -284,12 +301,39 @@
         {
             return;
         }
-        var bit = 1UL << (_depth - 1);
-        if ((_hasElement & bit) != 0)
+        if (_elements[_depth - 1] > 0)
         {
             Put((byte)',');
         }
-        _hasElement |= bit;
+        _elements[_depth - 1]++;
+    }
+
+    /// <summary>
+    /// Each open level gives one step: the last field named there or, where there is no name, the
+    /// index of the element that holds the next level. An innermost level without a name gives no
+    /// step, because a refusal between two elements cannot be told from one inside an element.
+    /// </summary>
+    private string CurrentPath()
+    {
+        var path = new StringBuilder();
+        for (var level = 0; level < _depth; level++)
+        {
+            var name = _lastName[level];
+            if (name is not null)
+            {
+                // "~" is escaped first, so the "~1" that stands for a slash is left alone.
+                path.Append('/').Append(name
+                    .Replace("~", "~0", StringComparison.Ordinal)
+                    .Replace("/", "~1", StringComparison.Ordinal));
+            }
+            else if (level < _depth - 1)
+            {
+                // The element that holds the next level is already counted, hence the minus one.
+                var index = _elements[level] - 1;
+                path.Append('/').Append(index.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return path.ToString();
     }
 
     private void WriteString(string value)
